Ordering HLS variants can contradict itself when some entries lack a height or bandwidth: three variants can each sort before the next in a circle, so the result depends on input order. The order should be consistent, with variants missing a value placed after those that have it.

CompareForCompatibility settles equal ranks by height, then bandwidth, then ordinal URL. The height and bandwidth steps only act when both sides are positive. If one side has no usable value, the step is skipped and the decision falls through to the next one. That looks harmless for a single pair, but it means different pairs in the same list are judged by different criteria, so the comparison is not transitive.

Take three variants with RESOLUTION=640x360. The first has BANDWIDTH=800000 and URL c.m3u8, the second has no bandwidth and URL b.m3u8, the third has BANDWIDTH=1200000 and URL a.m3u8. Today the first precedes the third on bandwidth, the third precedes the second on URL, and the second precedes the first on URL. That is a cycle, and a sort handed such a comparison may give a different order for each input order, or even reject the comparer. If a missing value always sorts after a known one, the result is first, third, second, whichever way they arrive.

I considered treating the missing value as a plain zero and using CompareTo directly. That is consistent too, but it puts unknown entries ahead of every known one, which goes against the existing comment that a missing value never outweighs a known one. Placing unknowns last keeps that intent and makes it hold. Both steps need the same rule, so one small private helper serves both. A height gap matters only where ranks tie, which probably happens when a variant without a resolution is ranked alongside one that has it.

When both values are known, or both are missing, each step behaves as before, so 1920x1080 still compares greater than 1280x720. What callers can notice is that a one-sided gap is now decided on the spot instead of by a later criterion. A test should pin the three-variant case in every input order, check that swapping the arguments flips the sign, and confirm that two entries without bandwidth still fall back to the URL.

@@ -34,20 +34,18 @@
         {
             var leftRank = CompatibilityRank(leftInfo, leftUrlLine);
             var rightRank = CompatibilityRank(rightInfo, rightUrlLine);
-            // Ascending order puts lower ranks first; the later tie-breakers apply only when both
-            // sides carry a positive value, so a missing height or bandwidth never outweighs a
-            // known one.
+            // Ascending order puts lower ranks first; in the later tie-breakers a missing height
+            // or bandwidth sorts after any known one, which keeps the order consistent across
+            // more than two variants.
             if (leftRank != rightRank) return leftRank.CompareTo(rightRank);
 
             var leftHeight = VideoHeight(leftInfo);
             var rightHeight = VideoHeight(rightInfo);
-            if (leftHeight > 0 && rightHeight > 0 && leftHeight != rightHeight)
-                return leftHeight.CompareTo(rightHeight);
+            if (leftHeight != rightHeight) return CompareKnownFirst(leftHeight, rightHeight);
 
             var leftBandwidth = Bandwidth(leftInfo);
             var rightBandwidth = Bandwidth(rightInfo);
-            if (leftBandwidth > 0 && rightBandwidth > 0 && leftBandwidth != rightBandwidth)
-                return leftBandwidth.CompareTo(rightBandwidth);
+            if (leftBandwidth != rightBandwidth) return CompareKnownFirst(leftBandwidth, rightBandwidth);
 
             // Ordinal URL comparison keeps the order deterministic when everything else ties.
             return string.Compare(Safe(leftUrlLine), Safe(rightUrlLine), StringComparison.Ordinal);
@@ -92,6 +90,13 @@
         public static int Bandwidth(string variantInfo)
         {
             return ParsePositiveInt(AttributeValue(variantInfo, "bandwidth"));
+        }
+
+        private static int CompareKnownFirst(int left, int right)
+        {
+            // Zero stands for a missing or malformed value, so it goes after every positive one.
+            if ((left > 0) != (right > 0)) return left > 0 ? -1 : 1;
+            return left.CompareTo(right);
         }
 
         private static bool ContainsVideoCodec(string value)
